The ride tests in BackgroundTests move a ride along on the server and then replay the newest push of the matching type from the captured server output, without checking that it belongs to the step just taken. If the output lags behind, the test fails on an empty match or quietly replays a push from an earlier step. Each ride step should replay only a push printed after that step, and should say which push was missing when none arrives. The ride test should also cover a second chat line on the same ride, where an old push would be wrong.

The ride tests work in two moves. They call a /control route to move the ride, then ask LastPush for a push of a given type and hand it to the app. LastPush runs a regex over everything the server has printed so far and takes the last match. Nothing connects the two moves: it returns whatever is newest at that instant, whether or not the step just taken produced it.

That matters because the push reaches the test through captured console output, not through the response of the control call. Control only waits for the HTTP answer. The server may answer before its printed line is in the captured text, and nothing in these lines rules that out. The file's header comment already says that server output piles up across tests and that counting checks therefore take a baseline first and wait for it to grow. The ride pushes are the place where that rule is not followed.

There are two ways this goes wrong. Take the arrive step when no DriverArrived push has been captured yet: the regex has zero matches, Last throws an InvalidOperationException about an empty sequence, and the failure says nothing about a push. Now take a chat step when one TextMessage push from earlier is already in the output. LastPush finds one match, returns it, and the app is fed the old text. The test then waits for a line that never comes, and the failure points at the app instead of at the replay.

I want the step and its push to be one operation. ControlPush takes the route and the push type, counts the pushes of that type, calls the route, waits until the count is higher, and only then deserializes the last match. In the chat example the count before is 1, so the old push alone can no longer satisfy the wait; the helper returns once there are 2. In the arrive example the count before is 0 and the helper waits for the first one instead of throwing.

The order inside the helper is the important part. The baseline has to be read before the route is called, because otherwise a push printed quickly would be counted in it and the wait would run out for no reason. Keeping that inside one helper means a test cannot get the order wrong. The alternative of leaving LastPush as it is and putting a wait in front of every call would repeat the same three lines at each step, and the next ride test could easily forget them. A fixed delay after Control would be slower and still only a guess.

I also consider matching the push to the ride by its number. The regex shows a MessageType at the start of the payload and a customer number in the prefix, but it says nothing about a ride field, so I would be relying on a format I have not confirmed. Counting needs only the pattern that is already used. I keep taking the last match, as today, so a step that prints more than one push of its type still yields the newest one captured.

The pattern itself stays as it is, moved into a small Pushes helper so that the count and the payload are read the same way. The type name is enclosed in quotes in that pattern, so asking for TextMessage does not pick up a longer type name that merely begins with it. Control remains for the steps whose push is not replayed, such as pickup and finish.

WaitUntil currently fails with the fixed text "not in time", which would not tell me which push is absent. I give it an optional third parameter for that text, defaulting to the present wording, so the existing calls with one or two arguments keep their message and their 30-second default. For the delay step on ride 12, a missing push would then read "no new DriverIsLate push after delay?ride=12&minutes=7". The comment in WaitUntil and the header's mention of LastPush both have to follow.

The case that pins this down is a second chat line on the same ride. After "I am at the door" is shown, the test sends "I have a sign" and waits for that text. With the present lookup a lagging output would replay the first line again, and the second text would never appear; with the baseline only a later push is accepted. It also checks that the app takes in a further chat push after one has already been shown. I expect the app to show it in the same place, but that is worth confirming when the test is first run.

The other steps keep their checks: the tracker must still open, the first chat line must still be shown, and the late notification must still ask about 7 minutes. When the push is already captured as the route answers, the helper's condition holds on its first check and no delay is spent. The only added cost in the good case is the extra chat step.

@@ -3,9 +3,10 @@
  * senders, log purging, account suspension and poll retries, checking each effect on the returned
  * screen dump, in the host's event list or in the server's captured console output. Ride tests
  * first order a cash ride through the resolved CustomerOrderAPIService on the UI thread, then move
- * it along with the server's /control routes; the app only sees each step when LastPush replays
- * the push the server printed. Because server output piles up across tests, counting checks take a
- * baseline count first and then wait for it to grow. Two tests start their own host process on a
+ * it along with the server's /control routes; the app only sees a step when the push the server
+ * printed for it is replayed, and ControlPush takes the step and hands over that push. Because
+ * server output piles up across tests, counting checks and ControlPush take a baseline count first
+ * and then wait for it to grow. Two tests start their own host process on a
  * fresh folder instead of using the shared app.
  */
 using System.Text.Json;
@@ -71,14 +72,16 @@
     public async Task Ride_pushes_open_the_tracker_and_show_the_chat_line_and_the_rating_is_sent()
     {
         var ride = await OrderAssignedRideAsync();
-        await Control($"arrive?ride={ride}");
-        // The server prints pushes rather than delivering them, so the newest DriverArrived push
-        // it printed is replayed into the app.
-        await fixture.App.Push(LastPush("DriverArrived"));
+        // The server prints pushes rather than delivering them, so the DriverArrived push it
+        // prints for this step is replayed into the app.
+        await fixture.App.Push(await ControlPush($"arrive?ride={ride}", "DriverArrived"));
         await fixture.App.WaitFor("OrderProcessTracker", AppFixture.Patience);
-        await Control($"chat?ride={ride}&text=I%20am%20at%20the%20door");
-        await fixture.App.Push(LastPush("TextMessage"));
+        await fixture.App.Push(await ControlPush($"chat?ride={ride}&text=I%20am%20at%20the%20door", "TextMessage"));
         await fixture.App.WaitFor("I am at the door", AppFixture.Patience);
+        // A second line on the same ride: replaying the first push again would never show this
+        // text, so the wait passes only with the push of this very step.
+        await fixture.App.Push(await ControlPush($"chat?ride={ride}&text=I%20have%20a%20sign", "TextMessage"));
+        await fixture.App.WaitFor("I have a sign", AppFixture.Patience);
         await Control($"pickup?ride={ride}");
         await Control($"finish?ride={ride}");
         var rating = await fixture.App.WaitFor("== RatingPopup", AppFixture.Patience);
@@ -94,8 +97,7 @@
     public async Task Opening_a_driver_late_notification_asks_to_accept_the_delay()
     {
         var ride = await OrderAssignedRideAsync();
-        await Control($"delay?ride={ride}&minutes=7");
-        await fixture.App.Push(LastPush("DriverIsLate"));
+        await fixture.App.Push(await ControlPush($"delay?ride={ride}&minutes=7", "DriverIsLate"));
         await fixture.App.Open("Driver Is Late");
         Assert.Contains("7 minutes late", await fixture.App.WaitFor("YesNoPopupDialog", AppFixture.Patience));
         await fixture.App.Tap("Yes");
@@ -211,9 +213,23 @@
     /// </summary>
     Task Control(string route) => Http.GetStringAsync($"{fixture.ServerUrl}/control/{route}");
 
-    /// <summary>The last push of the type the server printed, as the tester hands it to the host.</summary>
-    Dictionary<string, string> LastPush(string type) => JsonSerializer.Deserialize<Dictionary<string, string>>(
-        Regex.Matches(fixture.ServerOutput, $@"PUSH to customer \d+: (\{{""MessageType"":""{type}"".*\}})").Last().Groups[1].Value);
+    /// <summary>
+    /// Takes a /control step and returns the push of the type the server printed after it, as the
+    /// tester hands it to the host.
+    /// </summary>
+    async Task<Dictionary<string, string>> ControlPush(string route, string type)
+    {
+        // The baseline is read before the step, so a push left over from an earlier step or test
+        // is never taken for the new one, however late the server's output is captured.
+        var before = Pushes(type).Count;
+        await Control(route);
+        await WaitUntil(() => Pushes(type).Count > before, missing: $"no new {type} push after {route}");
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(Pushes(type).Last().Groups[1].Value);
+    }
+
+    /// <summary>Every push of the type the server has printed so far; group 1 is its JSON.</summary>
+    MatchCollection Pushes(string type) =>
+        Regex.Matches(fixture.ServerOutput, $@"PUSH to customer \d+: (\{{""MessageType"":""{type}"".*\}})");
 
     /// <summary>The number of the n-th shown line that contains the text.</summary>
     static string Number(string screen, string text, int n) =>
@@ -239,11 +255,11 @@
         }
     }
 
-    static async Task WaitUntil(Func<bool> condition, int seconds = 30)
+    static async Task WaitUntil(Func<bool> condition, int seconds = 30, string missing = "not in time")
     {
         // The condition is checked before each 200 ms delay, so a condition already true returns
-        // at once; past the deadline the assertion fails with "not in time".
+        // at once; past the deadline the assertion fails with the text in missing.
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(200))
-            Assert.True(DateTime.UtcNow < until, "not in time");
+            Assert.True(DateTime.UtcNow < until, missing);
     }
 }
